The details of the multiple harness types violation list only the conflicting type names. On a net with many items that does not tell the designer where to look: a type may come from a current net item, a removed net item, a removed harness entry or a harness connector, and the message treats them all alike.

Keep the present sentence as it is, and follow it in parentheses with the types found in each of those four kinds of source. Leave out any source that supplied none. The collected list of types and the related objects must not change.

The constructor walks four collections of the net: its items, its removed items, its removed harness entries and its harness connectors. Each of them feeds the same HarnessTypes list, which is sorted and ignores duplicates. Once a type is in that list, nothing records which collection it came from. GetState_ErrorDetails can therefore only join the names, and that is the whole cause of the vague message.

The distinction matters to whoever has to fix the net. A stray type on a removed net item calls for a different look at the design than a connector whose HarnessID disagrees with everything else. The related objects do lead to the individual contributors, but the text itself gives no hint which kind of object brought in which type. The constructor knows the answer at the moment it adds each type, so that is the right place to keep it.

I keep one further list per source, filled beside the existing HarnessTypes.Add calls. The alternative that first suggests itself is a dictionary from type name to sources or counts. It would need its own rule for when two names are equal, and I would have to make that agree with whatever DXP.TStringList does about letter case when it drops duplicates. Using the same list class with the same Sorted and Duplicates settings avoids the question, because every list folds and orders names in the same way. A small factory method sets those two properties, so the five lists cannot drift apart.

I also considered working out the sources only when the text is requested, by walking the net again. That would read the net at a later moment than HarnessTypes was filled, and the two halves of the message could then disagree if the net had changed in between. Recording everything in the constructor keeps the sentence and its breakdown consistent. It also leaves the constructor's parameters alone, and CreateViolations constructs the violation with just a document and a net, so that call needs no change.

Take a net where two net items carry A and one connector has the HarnessID B. Today the text is "Multiple Harness Types on harness A, B". With the breakdown it becomes "Multiple Harness Types on harness A, B (net items: A; harness connectors: B)". The repeated A still appears once, since the net item list ignores duplicates just as the combined one does. The two sources that supplied nothing are not mentioned at all, which keeps the message short in the ordinary case.

A type can also occur in more than one source. If a net item carries A while the connectors have A and B, today's text is again "Multiple Harness Types on harness A, B", the same as for the first net although the situation is different. The new text ends in "(net items: A; harness connectors: A, B)", so A is named twice on purpose. That shows the connectors already disagree among themselves, which the joined list hides.

Connectors add their HarnessID without the empty-string test that net items get. An empty one therefore lands in HarnessTypes as a blank name today, and I leave that alone because the collected list is not meant to change. The connector list receives the same blank, so its part of the message may have nothing after the colon. That is not pretty, but it is accurate, and it points to the connectors as the origin of the blank name. Skipping the value in one list only would make the breakdown contradict the sentence before it.

The present method reads index 0 without checking that the list has entries, so it relies on at least one collected type. The joining helper keeps that assumption for the combined list. For the per-source lists an empty one is normal, so the count is tested before joining. Every value added to HarnessTypes also goes into exactly one source list at the same point, so whenever the sentence can be built the parentheses have content. The opening wording and the order of names stay as they are, but anything that compares the complete details text would notice the extra ending; whether such code exists still has to be checked.

A test should pin down the full text for types from a single source, from two sources, and from all four, so that the order of the sources and the "; " between them are fixed. It should include a type repeated within one source and a type shared between two, since those behave differently. It is also worth asserting that HarnessTypes holds the same names as before and that the net is still registered first, followed by the contributing objects. The summary comment at the top describes the details text as merely the joined types, so it has to mention the breakdown as well.

@@ -2,7 +2,8 @@
  * Records a harness net whose items carry more than one harness type. The constructor gathers into
  * one string list every non-empty harness type from the net's items, removed items and removed
  * harness entries, plus the HarnessID of each harness connector. It registers the net first, then
- * each contributing object. GetState_ErrorDetails joins the collected types.
+ * each contributing object. The types are also kept per kind of source. GetState_ErrorDetails joins
+ * the collected types and then lists those found in each source that supplied any.
  */
 using Melnotro.Edp.Interfaces.WorkspaceManager;
 using Melnotro.Edp.Interfaces.WorkspaceManager.Comp;
@@ -19,15 +20,24 @@
 {
     public Net Net {get; private set;}
     public DXP.TStringList HarnessTypes { get; private set; }
+
+    // The same types split by where they were found. Each list follows the sorting and duplicate
+    // rules of HarnessTypes and stays empty when that source supplied nothing.
+    private DXP.TStringList NetItemTypes { get; set; }
+    private DXP.TStringList RemovedNetItemTypes { get; set; }
+    private DXP.TStringList RemovedHarnessEntryTypes { get; set; }
+    private DXP.TStringList HarnessConnectorTypes { get; set; }
 //---------------------------------------------------------------------------
 public Violation_MultipleHarnessTypesOnHarnessNet (Connective aDocument, Net aNet)
         : base(aDocument, RT_Workspace.TErrorKind.MultipleHarnessTypesOnHarnessNet)
 {
     // Sorted and duplicate-ignoring are set before any Add. A type seen on several items, for
     // example A on two items, is therefore kept once, and the list stays in sorted order.
-    HarnessTypes = new DXP.TStringList();
-    HarnessTypes.Sorted = true;
-    HarnessTypes.Duplicates = DXP.Types.TDuplicates.dupIgnore;
+    HarnessTypes = CreateTypeList();
+    NetItemTypes = CreateTypeList();
+    RemovedNetItemTypes = CreateTypeList();
+    RemovedHarnessEntryTypes = CreateTypeList();
+    HarnessConnectorTypes = CreateTypeList();
 
     Net = aNet;
     AddRelatedObject(aNet);
@@ -38,6 +48,7 @@
         if (!string.IsNullOrEmpty(item.HarnessType))
         {
             HarnessTypes.Add(item.HarnessType);
+            NetItemTypes.Add(item.HarnessType);
             AddRelatedObject(item);
         }
     }
@@ -48,6 +59,7 @@
         if (!string.IsNullOrEmpty(item.HarnessType))
         {
             HarnessTypes.Add(item.HarnessType);
+            RemovedNetItemTypes.Add(item.HarnessType);
             AddRelatedObject(item);
         }
     }
@@ -58,6 +70,7 @@
         if (!string.IsNullOrEmpty(item.HarnessType))
         {
             HarnessTypes.Add(item.HarnessType);
+            RemovedHarnessEntryTypes.Add(item.HarnessType);
             AddRelatedObject(item);
         }
     }
@@ -68,18 +81,45 @@
     {
         var item = (HarnessConnectorInstance)this.Net.HarnessConnectors[i];
         HarnessTypes.Add(item.HarnessID);
+        HarnessConnectorTypes.Add(item.HarnessID);
         AddRelatedObject(item);
     }
 }
 //---------------------------------------------------------------------------
+private static DXP.TStringList CreateTypeList ()
+{
+    var list = new DXP.TStringList();
+    list.Sorted = true;
+    list.Duplicates = DXP.Types.TDuplicates.dupIgnore;
+    return list;
+}
+//---------------------------------------------------------------------------
+private static string JoinTypes (string aPrefix, DXP.TStringList aTypes)
+{
+    // Reads index 0 directly, so the list must hold at least one type.
+    string result = aPrefix + aTypes[0];
+    for (int i = 1, count = aTypes.Count; i < count; ++i)
+        result += ", " + aTypes[i];
+    return result;
+}
+//---------------------------------------------------------------------------
+private static string AppendSource (string aText, string aCaption, DXP.TStringList aTypes)
+{
+    if (aTypes.Count == 0)
+        return aText;
+    return JoinTypes(aText + (aText.Length > 0 ? "; " : "") + aCaption + ": ", aTypes);
+}
+//---------------------------------------------------------------------------
 public override string GetState_ErrorDetails ()
 {
-    // Reads index 0 directly, so at least one type must have been collected. With types A, B and C
-    // the text is "Multiple Harness Types on harness A, B, C".
-    string result = "Multiple Harness Types on harness " + HarnessTypes[0];
-    for (int i = 1, count = HarnessTypes.Count; i < count; ++i)
-        result += ", " + HarnessTypes[i];
-    return result;
+    // With A and B on net items and C on a connector the text is
+    // "Multiple Harness Types on harness A, B, C (net items: A, B; harness connectors: C)".
+    string result = JoinTypes("Multiple Harness Types on harness ", HarnessTypes);
+    string sources = AppendSource("", "net items", NetItemTypes);
+    sources = AppendSource(sources, "removed net items", RemovedNetItemTypes);
+    sources = AppendSource(sources, "removed harness entries", RemovedHarnessEntryTypes);
+    sources = AppendSource(sources, "harness connectors", HarnessConnectorTypes);
+    return result + " (" + sources + ")";
 }
 //---------------------------------------------------------------------------
 }
